A failed row in the cardiac massage game is treated almost exactly like a finished one: the game waits, moves on to the next row and remembers nothing. The player never gets another try, and nobody can tell afterwards how the massage went. Designers should be able to grant each row a number of extra attempts, with a failed row replayed until they run out. Games that grant none must keep today's pace and order. Other scripts should be able to read which rows were cleared or given up, and the public state should show the pause after a failure as a failure.

The row machine already has a name for failure, but the name means nothing in practice. setFailState assigns CardioGameStates.FAIL, sets the idle animation, increments challengeSetRow, computes the wait, and then assigns AFTERMOVE before it returns. WrongBehaviour, which reads like the per-frame handler for FAIL, is an empty method. Anyone who looks at state between frames sees AFTERMOVE whether the player did well or badly.

The root of it is that the row index moves in both outcomes. setAfterMoveState and setFailState both run challengeSetRow++, and the pause that follows only compares that index with ChallengeSet.Length. By the time the pause ends, nothing is left that says the last row was failed. The only difference a player sees is the animation.

Take three rows, with myPulseTimeGame.currentTime at 0.5 when the middle row fails. Today challengeSetRow goes from 1 to 2, currentTime becomes 1.5, and state ends up as AFTERMOVE. After those 1.5 seconds 2 is below 3, so the third row starts. A success on the middle row produces exactly the same three values, which is why no later step can treat the two cases differently.

I want the decision to fall at the moment of failure, because that is where the failed row is still known. setFailState counts the failure in failedAttempts and compares it with a new public field, retriesPerRow. While the count does not exceed that number, challengeSetRow stays where it is. Once it does, the row is given up and the index advances as it does today. The pause can then stay ignorant of the reason: it plays whatever row the index points at, which is either the same row again or the next one.

With retriesPerRow at 1, the same failure of the middle row gives failedAttempts 1, and 1 is not greater than 1. The index stays at 1, the state is FAIL, the wait is still 1.5 seconds, and the middle row is played again. If it fails a second time, failedAttempts is 2, which is greater than 1, so the row is recorded as FAILED, the index moves to 2 and the count goes back to 0 for the third row.

With the default of 0, the first failure already gives 1 greater than 0, so the index advances at once and the wait is the same 1.0 plus the pulse game's currentTime. The order of rows and the length of the pauses therefore stay as they are for every game that does not set the field. A negative value typed by mistake behaves like 0, since 1 is greater than that too, so it needs no separate handling.

The one difference that remains even at 0 is the public state, which reads FAIL during the pause after a failure instead of AFTERMOVE. That is wanted, because a caller that asks about the state should get an honest answer. Any script that waits for AFTERMOVE specifically would notice, so the readers of state still have to be checked, the pulse game first among them.

For FAIL to be a lasting state, it needs its own way out. Instead of a second copy of the countdown in WrongBehaviour, I give the existing countdown a name, RowPauseBehaviour, and let both AfterMoveBehaviour and WrongBehaviour call it. Update probably sends FAIL to WrongBehaviour already, given that the method exists for that purpose. Keeping the assignment to AFTERMOVE would have avoided this step, but it would also have kept failure invisible from outside.

I considered a different rule, in which failed rows are collected and replayed after the last one. It would need a queue beside challengeSetRow and a second meaning for the end check, and it would separate the retry from the mistake the player has just made. Replaying at once fits the index as it stands and is easier for a player to understand. A loop inside setFailState is no option either, because the pulse game has to be played over many frames.

Remembering the results needs one value per row. A pair of counters would answer how many rows were lost but not which ones, so I keep an array of RowOutcomes, parallel to ChallengeSet, with PENDING as the first value so that a fresh array means nothing has been decided. A row stays PENDING while it still has attempts left and changes only when the game leaves it. ClearedRows and FailedRows count over that array, and GetRowOutcome answers for a single row.

The array and the attempt count have to start over whenever the game does. There are two such places, setPreparationState and setResetState, and both set challengeSetRow to 0, so both call the same clearing method. PlayerCardioGameMovement assigns the row list and then calls setPreparationState, so the array is sized from the rows copied in that same call. If no list was ever assigned, ChallengeSet is null at that point; the clearing method then creates an empty array, so that preparation does not start throwing where it succeeds today. The field also begins as an empty array, so asking for the counts before preparation gives 0.

At the end of the game the index goes back to 0, but the outcomes are left alone. That matters because END is when another script most likely wants to read them. With three rows, no retries and a failure on the last one, the index becomes 3, the pause finds that 3 is not below 3, and the game ends with ClearedRows at 2 and FailedRows at 1, provided the first two went well. They are gone once a new preparation starts.

A retry hands the same row to the pulse game twice. setResetState already relies on the copied arrays being reusable, so this is probably safe, but whether the pulse game alters a challenge set while playing it still has to be checked. Each failed attempt probably also costs the player life through the usual route, and I leave that alone: extra attempts give another chance at the rhythm, and they need not be free.

A test should pin down the default first: with retriesPerRow at 0, one failure advances the index by exactly one and waits the same time as before, with FAIL as the state. Next, with 1, a failure followed by a success must leave the index one further, the row CLEARED and FailedRows at 0. Two failures in a row must mark it FAILED and give the following row its full number of attempts, which catches a count that is not cleared. Finally, a second preparation after a finished game must bring both counts back to 0. Several comments become false with this, namely the class summary, the description of challengeSetRow and the one on currentTime, and they have to say what now happens.

@@ -1,10 +1,12 @@
 /*
  * Runs a cardiac massage minigame as a row-by-row state machine. setPreparationState copies the
  * rows of challenge sets and each row's time from pulseTimeGameList. Update then moves PREPARATION
- * to MOVING, which hands the current row to myPulseTimeGame, then to AFTERMOVE, which waits about
- * a second, then on to the next row or to END. A second enum follows the global pause flag, and
- * while paused the row machine and life bar decay stand still. DestroyGame clears the minigame
- * flag and destroys the object.
+ * to MOVING, which hands the current row to myPulseTimeGame, then to AFTERMOVE after a success or
+ * to FAIL after a failure. Both wait about a second. AFTERMOVE goes on to the next row or to END.
+ * FAIL replays the row while it has retries left, and otherwise goes on like AFTERMOVE. The
+ * outcome of each row is kept for other scripts to read. A second enum follows the global pause
+ * flag, and while paused the row machine and life bar decay stand still. DestroyGame clears the
+ * minigame flag and destroys the object.
  */
 using UnityEngine;
 
@@ -27,10 +29,35 @@
 
     public PulseTimeGameList pulseTimeGameList;
     /// <summary>
-    /// Index of the row being played. It advances after every success and every failure, and resets
-    /// to 0 on preparation, reset and end.
+    /// Index of the row being played. It advances after every success and after a failure that
+    /// leaves no retries, and resets to 0 on preparation, reset and end.
     /// </summary>
     public int challengeSetRow;
+
+    /// <summary>
+    /// Extra attempts each row gets after its first failure. With 0 a failed row is given up at
+    /// once and the game goes on to the next one.
+    /// </summary>
+    public int retriesPerRow = 0;
+    /// <summary>
+    /// Failures of the current row so far. Returns to 0 whenever the game leaves a row.
+    /// </summary>
+    int failedAttempts;
+
+    /// <summary>
+    /// PENDING comes first so that a new array starts with every row undecided.
+    /// </summary>
+    public enum RowOutcomes
+    {
+        PENDING,
+        CLEARED,
+        FAILED
+    }
+    /// <summary>
+    /// Parallel to ChallengeSet by row index. It is kept through END and cleared on preparation
+    /// and reset.
+    /// </summary>
+    RowOutcomes[] rowOutcomes = new RowOutcomes[0];
 
     public enum CardioGameStates
     {
@@ -63,7 +90,7 @@
     public UISprite spritePulse;
 
     /// <summary>
-    /// Countdown in scaled seconds for the pause between rows in AFTERMOVE.
+    /// Countdown in scaled seconds for the pause after a row, in AFTERMOVE and in FAIL.
     /// </summary>
     float currentTime;
 
@@ -155,6 +182,7 @@
         }
         // The next Update runs PreparationBehaviour, which goes straight to MOVING for row 0.
         this.state = CardioGameStates.PREPARATION;
+        clearRowOutcomes();
         this.challengeSetRow = 0;
     }
 
@@ -168,22 +196,45 @@
     {
         this.state = CardioGameStates.AFTERMOVE;
         this.myPlayer.cardioGameMovement.setCardiacMassageState();
-        this.challengeSetRow++;
-        // The wait before the next row is one second plus the pulse game's currentTime. For
-        // example, 0.5 gives 1.5 seconds.
-        this.currentTime = 1.0f + this.myPulseTimeGame.currentTime;
+        leaveRow(RowOutcomes.CLEARED);
+        startRowPause();
     }
 
     void setFailState()
     {
-        // The state is overwritten with AFTERMOVE before this method returns. A failed row is
-        // therefore skipped like a finished one, with an idle animation instead of the massage
-        // animation.
         this.state = CardioGameStates.FAIL;
         this.myPlayer.cardioGameMovement.setIdleState();
+        this.failedAttempts++;
+        // Example with 1 retry: the first failure keeps challengeSetRow, so the same row is played
+        // again after the pause. The second failure gives the row up.
+        if (this.failedAttempts > this.retriesPerRow)
+        {
+            leaveRow(RowOutcomes.FAILED);
+        }
+        startRowPause();
+    }
+
+    /// Records how the current row ended and points challengeSetRow at the next one.
+    void leaveRow(RowOutcomes outcome)
+    {
+        this.rowOutcomes[this.challengeSetRow] = outcome;
+        this.failedAttempts = 0;
         this.challengeSetRow++;
+    }
+
+    void startRowPause()
+    {
+        // The wait before the next row or retry is one second plus the pulse game's currentTime.
+        // For example, 0.5 gives 1.5 seconds.
         this.currentTime = 1.0f + this.myPulseTimeGame.currentTime;
-        this.state = CardioGameStates.AFTERMOVE;
+    }
+
+    void clearRowOutcomes()
+    {
+        // ChallengeSet is still null when preparation runs without a list ever being assigned.
+        int rowCount = ChallengeSet != null ? ChallengeSet.Length : 0;
+        this.rowOutcomes = new RowOutcomes[rowCount];
+        this.failedAttempts = 0;
     }
 
     void setEndState()
@@ -203,7 +254,8 @@
     void setResetState()
     {
         // Restarts at row 0 directly in MOVING, reusing the arrays already copied and skipping
-        // preparation.
+        // preparation. Outcomes and used retries of the earlier run are dropped.
+        clearRowOutcomes();
         this.challengeSetRow = 0;
         setMovingState();
     }
@@ -232,13 +284,20 @@
 
     void AfterMoveBehaviour()
     {
+        RowPauseBehaviour();
+    }
+
+    /// Shared by AFTERMOVE and FAIL.
+    void RowPauseBehaviour()
+    {
         this.currentTime -= Time.deltaTime;
         if (this.currentTime < 0)
         {
             this.currentTime = 0;
 
-            // Example with 3 rows: after the third row challengeSetRow is 3, which is not below 3,
-            // so the game ends.
+            // challengeSetRow already points at the row to play: the next one, or the same one
+            // when a failed row has retries left. Example with 3 rows: once the third row is left
+            // challengeSetRow is 3, which is not below 3, so the game ends.
             if (this.challengeSetRow < ChallengeSet.Length)
             {
                 this.setMovingState();
@@ -311,7 +370,41 @@
 
     void WrongBehaviour()
     {
-
+        RowPauseBehaviour();
+    }
+
+    /// row outcomes
+    public int ClearedRows
+    {
+        get { return countRows(RowOutcomes.CLEARED); }
+    }
+
+    /// <summary>
+    /// Rows given up after their last attempt. A row that still has retries left is not counted.
+    /// </summary>
+    public int FailedRows
+    {
+        get { return countRows(RowOutcomes.FAILED); }
+    }
+
+    /// <summary>
+    /// Outcome of one row, by its index in pulseTimeGameList. Only valid for rows of the game that
+    /// was last prepared.
+    /// </summary>
+    public RowOutcomes GetRowOutcome(int row)
+    {
+        return this.rowOutcomes[row];
+    }
+
+    int countRows(RowOutcomes outcome)
+    {
+        int count = 0;
+        for (int i = 0; i < this.rowOutcomes.Length; i++)
+        {
+            if (this.rowOutcomes[i] == outcome)
+                count++;
+        }
+        return count;
     }
 
     public void SetTutorialMode()
